The VIDYA cross system reports crossings and trend states from the very first bar, before either average has settled. The slow VIDYA takes far longer to settle than the fast one, so early bars compare a settled fast line against a slow line that is still warming up. That can produce entries or trend triggers that depend only on start-up values, not the market. No crossing or trend should be reported until both averages hold real values at the current and previous bar. Once both have settled, behaviour should stay exactly as it is today.

OnCalculate runs the same four assignments on every bar, whatever the index. LongSignal and ShortSignal come from All.Cross over FastVidya and SlowVidya. VidyaLongTrend and VidyaShortTrend come from a plain greater-than and less-than between the two series at index. Then SetBuySellTriggers(index) turns the signals into position triggers. Nothing limits which bars take part.

The comment on the SlowVidya getter states the rule the system relies on: a crossing needs both series to hold values at the current and the previous bar. Nothing in the file enforces that rule. The getters return the indicators' Vidya series directly, and OnCalculate tests them at index 0, 1, 2 and onward as if every slot held a meaningful average.

Each ChandesVariableIndexDynamicAverageIndicator is configured with two lengths. Period sizes the CMO used inside VIDYA, and pds is the VIDYA smoothing period. Before roughly Period plus pds bars have passed, the output is probably either NaN or a seeded value that reflects start-up rather than a settled average. The two instances also settle at very different times. With the defaults, the fast one uses 9 and 8 and the slow one uses 9 and 21. So for a stretch of bars the fast line is real while the slow line is still forming. A crossing found there is an artefact of warm-up, and SetBuySellTriggers would act on it like any other. Index 0 is a further edge: the crossing test probably looks at the previous bar, and there is none.

The trend triggers have the same weakness in a milder form. If the unsettled slow value is NaN, both comparisons are false and nothing happens. If it is a seeded finite number, one of the two trend triggers fires on a comparison that means nothing.

The fix is to find, once, the first bar on which signals may be trusted. I compute it in OnInitialize, after both indicators are created, from the same parameters the lambdas pass in: FastPeriod plus FastPds, SlowPeriod plus SlowPds, the larger of the two, plus one so that the previous bar is covered too. I store it in a private field next to the two indicator fields. Math.Max needs System, so the namespace's using block gains that import.

I use the sum rather than the larger of Period and pds on purpose, because it is conservative. The file does not say exactly when the indicator's output becomes valid. Holding signals a few bars too long at the very start of a series costs almost nothing. Letting one warm-up crossing through can open a position.

The index threshold alone is not enough if a series has a gap or the indicator emits NaN later for some reason. So the check also requires both series to hold finite numbers at index and index minus one. A small static helper rejects NaN and infinities.

Both tests sit in one private method that OnCalculate asks before doing anything else. The threshold is always at least 1, so reading index minus one inside that method never goes below zero. I check the index first so the series are never read at negative positions.

When the bar is not ready, OnCalculate writes false into all four series explicitly instead of leaving them untouched. The trigger series should hold a definite value on every bar. It then still calls SetBuySellTriggers(index) and returns. A bar with no signal is the same situation the base class already handles on any bar without a crossing, so calling it keeps the trigger series as complete as today. Skipping it could leave holes.

I considered an alternative: rejecting parameter sets where the fast lengths are not shorter than the slow ones. That addresses a different concern and would refuse inputs that work today. The warm-up guard fixes the actual defect without narrowing what users may configure. Another option is to rely on NaN alone, but that only works if the indicator emits NaN during warm-up. That is not established here, so the index threshold is the part that does not depend on the indicator's internals.

Three comments need to stay true. The SlowVidya getter comment should say that OnCalculate now checks the rule before testing for a crossing. The two trigger summaries should say the triggers stay false until both averages have settled. The existing remark that equal values set neither trend trigger remains correct for settled bars and stays as it is. The same goes for the remark that entry fires only on the crossing bar.

With the defaults, the fast sum is 9 + 8 = 17 and the slow sum is 9 + 21 = 30, so the first signal index is 31. Take bar 25 with a settled fast value of 101.2 and a slow slot holding a start-up value of 100.9, where the slow slot held 101.5 on bar 24. Today All.Cross probably reports a long crossing there, LongSignal[25] is true, and VidyaLongTrend[25] is true. After the fix, all four series are false on bar 25, and SetBuySellTriggers sees no signal.

On bar 40, with finite values on bars 39 and 40, the guard passes and the four assignments run unchanged, so results match today. If SlowVidya[39] were NaN, bar 40 would report nothing. Bar 41 would be judged normally once both of its bars held numbers.

A test should pin four things. With default parameters, no LongSignal, ShortSignal or trend trigger is true on any bar below 31. A series built to cross on bar 40 still gives LongSignal[40] true. A NaN placed at the previous bar of either series suppresses that bar only. Changing SlowPds to 1, so that the fast side dominates, moves the first signal index to 18. That last case checks that the larger of the two sums is the one used.

@@ -1,5 +1,6 @@
 namespace SolnoTix.Algo.Data.TradingSystems
 {
+	using System;
 	using IxneDor.Algo;
 	using IxneDor.Algo.Interfaces;
 	using SolnoTix.Algo.Attributes;
@@ -44,6 +45,13 @@
 		private ChandesVariableIndexDynamicAverageIndicator _fastIndicator;
 		private ChandesVariableIndexDynamicAverageIndicator _slowIndicator;
 
+		/// <summary>
+		/// The first bar index at which both VIDYA series are expected to hold settled values at
+		/// the current and the previous bar. Crossing tests and trend triggers are held false on
+		/// every bar before it.
+		/// </summary>
+		private int _firstSignalIndex;
+
 		#endregion
 
 		#region Parameters
@@ -101,18 +109,21 @@
 		[Output("Slow Chande's VIDYA", Style = LineStyle.Solid, Thickness = 2, Color = OutputColor.Red)]
 		public IIndicatorDataSeries SlowVidya
 		{
-			// A crossing needs both series to hold values at the current and previous bar.
+			// A crossing needs both series to hold values at the current and previous bar;
+			// OnCalculate checks this before testing for a crossing.
 			get { return _slowIndicator.Vidya; }
 		}
 
 		/// <summary>
 		/// This action is triggered when the indicator detects the current trend is upwards.
+		/// It stays false until both VIDYA averages have settled.
 		/// </summary>
 		[Trigger("Chande's VIDYA Long Trend")]
 		public ITriggerDataSeries VidyaLongTrend { get; set; }
 
 		/// <summary>
 		/// This action is triggered when the indicator detects the current trend is downwards.
+		/// It stays false until both VIDYA averages have settled.
 		/// </summary>
 		[Trigger("Chande's VIDYA Short Trend")]
 		public ITriggerDataSeries VidyaShortTrend { get; set; }
@@ -149,6 +160,13 @@
 				e.pds = SlowPds;
 				e.TsMode = true;
 			});
+
+			// Each VIDYA needs Period bars for its CMO and pds bars for its smoothing before its
+			// output settles. The sum is used as a conservative warm-up, and a crossing also
+			// needs the previous bar, hence the + 1.
+			int fastWarmUp = FastPeriod + FastPds;
+			int slowWarmUp = SlowPeriod + SlowPds;
+			_firstSignalIndex = Math.Max(fastWarmUp, slowWarmUp) + 1;
 		}
 
 		#endregion
@@ -160,6 +178,19 @@
 		/// </summary>
 		protected override void OnCalculate(int index)
 		{
+			if (!HasSettledValues(index))
+			{
+				// Before both averages have settled, neither a crossing nor a trend is reported,
+				// so warm-up values cannot open or reverse a position.
+				LongSignal[index] = false;
+				ShortSignal[index] = false;
+				VidyaLongTrend[index] = false;
+				VidyaShortTrend[index] = false;
+
+				SetBuySellTriggers(index);
+				return;
+			}
+
 			// Entry fires only on the bar of the crossing; the trend triggers below hold true for
 			// every bar the order persists.
 			LongSignal[index] = All.Cross(FastVidya, SlowVidya, index);
@@ -173,6 +204,29 @@
 			SetBuySellTriggers(index);
 		}
 
+		/// <summary>
+		/// Returns true when the bar lies past the warm-up of both indicators and both VIDYA
+		/// series hold finite values at the current and the previous bar.
+		/// </summary>
+		private bool HasSettledValues(int index)
+		{
+			// The index is checked first so the series are never read before the previous bar
+			// exists; _firstSignalIndex is always at least 1.
+			if (index < _firstSignalIndex)
+				return false;
+
+			return IsFiniteValue(FastVidya[index]) && IsFiniteValue(FastVidya[index - 1]) &&
+				   IsFiniteValue(SlowVidya[index]) && IsFiniteValue(SlowVidya[index - 1]);
+		}
+
+		/// <summary>
+		/// Returns true when the value is a usable number, neither NaN nor infinite.
+		/// </summary>
+		private static bool IsFiniteValue(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
 		#endregion
 	}
 }
